Czy_PETROL lets one run's result affect the next. The DODFUN default is requested with the answer from the previous run as its starting value, so a new year can be decided by an old answer. If a run fails with an exception, the parent keeps v_Czy_PETROL from the previous document, and the run's execution control stays on the form stack. Every run should decide only from the current document and year. A failed run should leave v_Czy_PETROL and the two flags behind it false, clean up after itself, and still pass the exception on.

Run decides one question for the parent's current document: does v_Czy_PETROL become true? RowInitialize produces the answer by asking the sub-program for the "DODFUN" default of the year, then combining that default with v_jest_UBYTKIPE. The parent holds this task in a field and obtains it from Provide, so one instance can probably serve several documents. I still have to check how often the parent recreates it, but the class should be correct when it is reused.

The first leak is the last argument of the sub-program's Run call. It is this.v_dod_funkje, and the next statement stores the answer from RET_LOG in that same property. On a fresh instance the argument is false, because a bool field starts out false. On any later run it is whatever the previous run was told. The year may have changed in between, so the starting value says nothing about the question now being asked.

Take a first run whose answer for the year is true. v_dod_funkje is then true, and a second run for another year passes true. The sub-program probably falls back on the starting value when it has no default for that year, and in that case the second answer is also true. With a matching "UBYTKIPE" row, v_Czy_PETROL becomes true only because of the earlier run. With a fixed starting value of false, the same second run passes false and, under the same assumption, gets false, exactly as a fresh instance would.

The second leak appears when a run does not finish. Run adds executionControl to the FormStack, prepares the database, loops, calls Terminate and removes the control, with no try around any of it. If InitDatabase, RowLoadData or the sub-program throws, neither Terminate nor Stack.Remove is reached. The control stays on the global stack, and a sub-program that was already created is not terminated by this run.

The failure also leaves a misleading answer behind. Suppose document A ends with v_Czy_PETROL true, and the lookup for document B throws. RowInitialize is never reached, so the parent still holds true, which is the answer for A. If something further up handles the exception and work on B continues, B gets a handling that nobody decided for it. Under the new behaviour the same sequence ends with v_Czy_PETROL false and the control off the stack, and the exception still reaches the caller.

For the starting value I pass a constant instead of resetting v_dod_funkje when Run begins. A reset would go through the property setter, which marks the field dirty and raises a change event, so subscribers could see true, false, true when the answer has not changed at all. With the constant, v_dod_funkje moves directly from the old answer to the new one. The constant sits beside the format constants, where its comment can explain why the property must not be used.

For the same reason I do not clear the parent's flag at the start of each run. The parent would briefly see false for a document whose answer is true, and assigning its flag may trigger other work there. Withdrawing the answer only on failure leaves a successful run with a single assignment to v_Czy_PETROL. False is the right value after a failure, because the flag is meant to be true only when both conditions have been confirmed, and a failed run has confirmed nothing.

The withdrawal goes into a small private method that sets v_dod_funkje, v_jest_UBYTKIPE and the parent's v_Czy_PETROL to false. Clearing only the parent's flag would leave the task's own two flags contradicting it, and both are exposed through the FieldStack. I use the properties here on purpose, because this is a real change of state that subscribers should hear about.

In Run, a catch block without an exception type calls that method and then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Cleanup belongs in finally, since it applies to both outcomes. Terminate is called first and the control is removed afterwards, which keeps today's order. Terminate calls into the sub-program and could itself throw, so an inner try and finally makes sure that the control is removed even then.

Once Terminate also runs after a failure, the sub-program field needs attention. If a second run fails before RowInitialize, ProgWpiszDaj_domyslne_PROC would still refer to the sub-program of the first run, and Terminate would act on it a second time. I therefore set the field to null before the try. Terminate already tests it for null, so an early failure simply has no sub-program to end. After a successful run the field still refers to that run's sub-program, as it does now, and CloseForm can use it.

One edge case is a failure that comes after the answer has been written, for example in tableEMDodFunLink3.Update or ApplicationEvents. The answer is withdrawn there too. I prefer one simple rule, that a run ending in an exception leaves false, to a distinction based on how far it got. Another point to check is whether anything assigns v_dod_funkje before Run in order to supply a starting value. Such an assignment would no longer reach the sub-program, although I think it unlikely, because the first run already relies on the initial false. The Update calls for the three modes keep their conditions and order.

A test should run one instance twice with a stub sub-program that returns true the first time, and assert that the last argument is false on both calls. A second test should let the first run produce true and make the second throw from the lookup. It should then assert that the exception arrives, all three flags are false, the control is off the FormStack, and the first sub-program has been terminated only once. A third should throw from the sub-program's own Run and assert that Terminate is called on it.

@@ -6,6 +6,8 @@
  * default of the current year and stores the answer in v_dod_funkje. It writes the AND of both
  * flags into the parent. Both flags are exposed to the runtime through the FieldStack built in
  * RegisterFields, and their setters mark them dirty and raise change events.
+ * Each run answers for itself: it takes no starting value from an earlier run, and a run that
+ * fails leaves the parent's flag false.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG {
     using System;
@@ -23,6 +25,12 @@
         
         private const string format_v_jest_UBYTKIPE = "X";
         
+        /// <summary>
+        /// Starting value for the "DODFUN" default. The property v_dod_funkje must not be used for
+        /// this, because on a reused instance it still holds the answer of the previous run.
+        /// </summary>
+        private const bool start_v_dod_funkje = false;
+        
         public ExecutionControl executionControl;
         
         public FieldStack reflect;
@@ -53,8 +61,8 @@
         private DataEngine DataSource3tableEMDodFun;
 
         /// <summary>
-        /// Created in RowInitialize. It stays null if no row is processed, which is why Terminate,
-        /// CloseForm and ProcessKeys test it first.
+        /// Created in RowInitialize and cleared at the start of every Run. It stays null if no row
+        /// is processed, which is why Terminate, CloseForm and ProcessKeys test it first.
         /// </summary>
         public global::EMat.AllPrograms.IWpiszDaj_domyslne_PROC ProgWpiszDaj_domyslne_PROC;
 
@@ -219,6 +227,16 @@
             this.tableEMDodFunLink3.ResetDirty();
         }
         
+        /// <summary>
+        /// Called when a run fails, so that the parent does not keep the answer given for an
+        /// earlier document.
+        /// </summary>
+        private void WithdrawAnswer() {
+            this.v_dod_funkje = false;
+            this.v_jest_UBYTKIPE = false;
+            this.parent.v_Czy_PETROL = false;
+        }
+        
         public static global::EMat.Dysponowanie_dokumentow_PROG.Czy_PETROL Provide(global::EMat.Dysponowanie_dokumentow_PROG.Dysponowanie_dokumentow_PROG parentControl) {
             return new global::EMat.Dysponowanie_dokumentow_PROG.Czy_PETROL(parentControl);
         }
@@ -227,9 +245,9 @@
             // The sub-program comes from the class repository rather than a constructor, so the
             // repository decides which IWpiszDaj_domyslne_PROC implementation runs.
             this.ProgWpiszDaj_domyslne_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<global::EMat.AllPrograms.IWpiszDaj_domyslne_PROC>(this);
-            // Passes the current v_dod_funkje as the starting value. The result is read back from
-            // RET_LOG after Run returns.
-            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.parent.tableParEmatLink126.Rok.Rok, "DODFUN", this.v_dod_funkje);
+            // Every run passes the same starting value. The result is read back from RET_LOG after
+            // Run returns.
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.parent.tableParEmatLink126.Rok.Rok, "DODFUN", start_v_dod_funkje);
             this.v_dod_funkje = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             // Must run after DataInitialize, which has set v_jest_UBYTKIPE for this row. The
             // parent flag is true only when the default is true and a "UBYTKIPE" row exists; for
@@ -254,28 +272,42 @@
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             // The control stays on the global FormStack for the whole run and is removed only
-            // after Terminate.
+            // after Terminate, also when the run fails.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            this.InitDatabase();
-            // The loop continues while RowLoadData returns true. Because RowLoadData stops once
-            // CurrentDataRow is set, at most one row is processed.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
-                this.RowInitialize();
-                // Update is issued in create, update and delete mode alike. In any other mode the
-                // buffer is not saved.
-                if (this.executionControl.IsCreateMode) {
-                    this.tableEMDodFunLink3.Update();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tableEMDodFunLink3.Update();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tableEMDodFunLink3.Update();
-                }
-                this.executionControl.ApplicationEvents();
-            }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            // Without this, a run failing early would terminate an earlier run's sub-program again.
+            this.ProgWpiszDaj_domyslne_PROC = null;
+            try {
+                this.InitDatabase();
+                // The loop continues while RowLoadData returns true. Because RowLoadData stops once
+                // CurrentDataRow is set, at most one row is processed.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
+                    this.RowInitialize();
+                    // Update is issued in create, update and delete mode alike. In any other mode
+                    // the buffer is not saved.
+                    if (this.executionControl.IsCreateMode) {
+                        this.tableEMDodFunLink3.Update();
+                    }
+                    if (this.executionControl.IsUpdateMode) {
+                        this.tableEMDodFunLink3.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode) {
+                        this.tableEMDodFunLink3.Update();
+                    }
+                    this.executionControl.ApplicationEvents();
+                }
+            }
+            catch {
+                this.WithdrawAnswer();
+                throw;
+            }
+            finally {
+                try {
+                    Terminate();
+                }
+                finally {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         
         public virtual void Terminate() {
